Entrances are snapped to the site boundary only when the geometry is built. If a caller later replaces the boundary, the entrance points or the entrance lines, nothing is snapped again, so the entrances can sit off the outline until someone rebuilds the whole geometry. Let callers ask, at the moment they replace any of these three parts, for the affected entrances to be snapped to the current boundary in the same way as at construction. This has to be opt-in: replacing a part without asking must store exactly what was passed, as it does today.

The constructor establishes a useful property: after it runs, each entrance point and each entrance line has gone through RoughProjectionPolygon against the boundary it was given. The three setters do not maintain that property. SetBoundary only assigns the field, and SetEntrancePoints and SetEntranceLines likewise only store the list they receive. Once one of them is called, the entrances and the boundary may disagree, and the object offers no way to bring them back together short of building a new one.

The gap is awkward because it can close itself at an unexpected time. DeepCopy goes through the constructor, so a copy taken after a setter call gets its entrances projected while the object it was copied from keeps them where they were. Input builds its source geometry and then takes a deep copy that it rotates into the aligned geometry, so source and copy are meant to describe the same site. A replaced boundary could make them differ in where the entrances lie.

Take a rectangular boundary with corners (0,0), (100,0), (100,50) and (0,50) and an entrance point at (40,0). Now replace the boundary with one whose lower edge is at y = 10. Under the present lines SetBoundary stores the new polygon and the entrance stays at (40,0), ten units outside the site. With the new argument set to true, that same point is passed to RoughProjectionPolygon with the new polygon, which should put it at about (40,10). I say about because the exact landing spot belongs to that method, and its name suggests some tolerance; whether it moves very distant points still has to be checked.

The other direction works alike. With the first rectangle in place, passing a list holding (60,3) to SetEntrancePoints leaves the point at (60,3) today. Asking for projection runs it against the stored boundary, so it should end near (60,0). Called without the extra argument, the setter still leaves it at (60,3), which is what an existing caller gets now.

I considered projecting unconditionally in the setters. That would be the tidiest invariant, but it changes results for anyone who already calls them and relies on the values being kept, and it moves the caller's own points without being asked. An optional parameter that defaults to false leaves ordinary calls compiling and behaving as they do. Only a setter converted to a one-argument delegate would stop compiling, and that is probably not done anywhere. A separate method for re-snapping is another possibility, but it is easy to forget after a setter, and the request belongs to the replacement itself.

To keep construction and replacement from drifting apart, I move the two projection loops into private helpers, one for points and one for lines, and have the constructor call them at the same moments as before: points are projected before the lines are materialized, and lines before the facades are. SetBoundary needs both helpers, since a new outline affects both kinds of entrance, while each entrance setter needs only its own. Facades are kept as given by the constructor, so I leave them alone here too.

Two consequences deserve care. Projection changes the point and line objects in place, so a caller who passes a list and asks for projection sees its own objects move; the constructor already treats its elements that way, and the comment on SetBoundary says so for the setters. Order matters as well when several parts are replaced together: the boundary should go in first, because the entrance setters project against whichever boundary is stored at that moment. The opening comment of the file says snapping happens when the object is built, so it has to mention the setters as well.

A test should pin down both modes. For each setter, the default call must leave coordinates exactly as passed, and the opted-in call must give the same coordinates as constructing a geometry from equal copies of the same parts. Comparing with the constructor is better than hard-coding projected values, since it states the actual promise and does not depend on how rough the projection is. For SetBoundary the test should hold both a point and a line, so that neither helper can be dropped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the boundary, entrance points, entrance lines and facades of one site, and snaps entrances
- * to the boundary when built. DeepCopy rebuilds through the constructor, and RotateAll turns every
- * part in place, so Input copies the geometry before rotating it to keep the source unchanged.
+ * to the boundary when built, and in the setters on request. DeepCopy rebuilds through the
+ * constructor, and RotateAll turns every part in place, so Input copies the geometry before
+ * rotating it to keep the source unchanged.
  */
 namespace Planning
 {
@@ -29,18 +30,22 @@
         {
             this.boundary = boundary;
             this.entrancePoints = entrancePoints.ToList();
-            foreach (var point in this.entrancePoints)
-            {
-                point.RoughProjectionPolygon(this.boundary);
-            }
+            this.ProjectEntrancePoints();
 
             this.entranceLines = entranceLines.ToList();
-            foreach (var line in this.entranceLines)
-            {
-                line.RoughProjectionPolygon(this.boundary);
-            }
+            this.ProjectEntranceLines();
 
             this.facades = facades.ToList();
+        }
+
+        private void ProjectEntrancePoints()
+        {
+            this.entrancePoints.ForEach(x => x.RoughProjectionPolygon(this.boundary));
+        }
+
+        private void ProjectEntranceLines()
+        {
+            this.entranceLines.ForEach(x => x.RoughProjectionPolygon(this.boundary));
         }
 
         /// <summary>
@@ -52,9 +57,19 @@
             return this.boundary;
         }
 
-        internal void SetBoundary(PFPolygon value)
+        /// <summary>
+        /// The setters store the value as given. With projectEntrances the affected entrances are
+        /// also changed in place against the current boundary, as in the constructor, so set a new
+        /// boundary before new entrances.
+        /// </summary>
+        internal void SetBoundary(PFPolygon value, bool projectEntrances = false)
         {
             this.boundary = value;
+            if (projectEntrances)
+            {
+                this.ProjectEntrancePoints();
+                this.ProjectEntranceLines();
+            }
         }
 
         internal List<PFPoint> GetEntrancePoints()
@@ -62,9 +77,13 @@
             return this.entrancePoints;
         }
 
-        internal void SetEntrancePoints(List<PFPoint> value)
+        internal void SetEntrancePoints(List<PFPoint> value, bool projectEntrances = false)
         {
             this.entrancePoints = value;
+            if (projectEntrances)
+            {
+                this.ProjectEntrancePoints();
+            }
         }
 
         internal List<PFLine> GetEntranceLines()
@@ -72,9 +91,13 @@
             return this.entranceLines;
         }
 
-        internal void SetEntranceLines(List<PFLine> value)
+        internal void SetEntranceLines(List<PFLine> value, bool projectEntrances = false)
         {
             this.entranceLines = value;
+            if (projectEntrances)
+            {
+                this.ProjectEntranceLines();
+            }
         }
 
         internal List<PFPoly> GetFacades()
